A project whose project.yaml says `source_language: "Oracle"` or `source_language: 'Oracle'` is treated as having no known dialect, although YAML gives both the same meaning as the unquoted form. The value is silently ignored, so the user gets no hint that the quotes are the cause.

Detection should treat a name in matching single or double quotes exactly as it treats the same name written plainly, including when the name is not a known dialect. A quoted entry should also count as the first one when the key appears more than once. Unquoted files must keep their current result.

`SourceLanguageRegex` looks for `source_language:` at the start of a line, skips whitespace, and then needs `(\w+)` straight away. A quote is not a word character, so a quoted value cannot match. `ReadDialectFromYaml` then takes its `!match.Success` branch and returns null, which is also the answer for a file without the key. The comment on the regex says that quoted values are excluded, so this is a known limit. It is still a poor one, because quoting a scalar is ordinary YAML and does not change its meaning.

Two inputs show the difference. For `source_language: "Oracle"`, the present pattern skips the space, meets the double quote and fails, so the result is null. Under the new pattern the `quoted` group holds `Oracle`, and that text goes to `ParseDialect`. For `source_language: Oracle`, the present pattern captures `Oracle` in group 1. The new pattern captures the same text in the `plain` group, so `ParseDialect` receives the same string as before.

I considered reading the file with a YAML parser. That would cover every spelling, but it would also change how malformed files and nested keys behave, since the present search finds the key at any indentation and needs no valid document around it. Another option is a second regex for quoted values, tried when the first one fails. That breaks the rule that the first match is used: a plain entry further down would beat a quoted entry above it. One pattern with two alternatives keeps the file order as the only thing that decides.

The alternatives share everything up to the value. The quoted one captures the opening quote and requires the same character again through `\k<quote>`, so `"Oracle'` still gives no match. I keep `\w+` inside the quotes, so an empty pair of quotes or a name with a space in it still gives null, as it does now. Widening the set of characters would be a separate decision about names, and this change is only about quoting.

The `\s*` after the colon also crosses line breaks, and that needs care. If `source_language:` is left empty and the next line is `"name": demo`, a simple quoted alternative would capture `name` and pass it on, where today the result is null. The `(?!\S)` after the closing quote prevents this, because the colon follows the quote directly. A trailing comment still works, since a space comes before the `#`, and so does a Windows line ending, since the carriage return is whitespace. The plain alternative keeps its present behaviour across lines, because unquoted files must not change.

One consequence goes beyond null becoming a dialect. A quoted name that is not a known dialect is ignored today, but it will now reach `ParseDialect`, just as the unquoted name does. Whether that call returns something or throws is decided there. The `catch` filter covers only IO, access and security errors, so an exception of another type would propagate to the caller. I accept that, because the two spellings should not differ in how a bad name is handled.

With two possible groups, choosing the captured text is a small step of its own. I put it in `FindSourceLanguage`, which takes the YAML text and returns the bare name or null. `ReadDialectFromYaml` is left with reading the file, converting the name and handling errors. The file read stays inside the `try`, so an unreadable file still gives null. The helper is internal, like `ReadDialectFromYaml`, so the matching rules can be checked on plain strings without temporary files.

The help panel calls `DetectDialect` in two places without arguments, and both calls keep compiling because the signature stays as it is. The only difference for them is that a quoted value now reaches `ParseDialect` just as a plain one does. The comments need to follow: the one on the regex would become false, and the ones on the two methods should say that quotes are accepted.

Tests should pin down that the plain, single-quoted and double-quoted forms of one name give the same text. They should also cover mismatched quotes, empty quotes, a trailing comment, and an empty key followed by a quoted key on the next line. A last case should put a quoted entry above a plain one with a different name and expect the quoted name to win.

@@ -14,16 +14,25 @@
 {
     /// <summary>
     /// Multiline lets "^" match at the start of any line, so the key is found anywhere in the file.
-    /// Only the first match is used, and the value must be one run of word characters, which
-    /// excludes quoted values.
+    /// Only the first match is used, and the value must be one run of word characters, either plain
+    /// or wrapped in a matching pair of single or double quotes.
     /// </summary>
+    /// <remarks>
+    /// The closing quote must be followed by whitespace or the end of the file. When the key is left
+    /// empty, this keeps a quoted key on the next line from being taken for its value.
+    /// </remarks>
     private static readonly Regex SourceLanguageRegex = new(
-        @"^\s*source_language:\s*(\w+)",
-        RegexOptions.Compiled | RegexOptions.Multiline);
+        @"^\s*source_language:\s*
+          (?:
+              (?<quote>[""'])(?<quoted>\w+)\k<quote>(?!\S)
+            | (?<plain>\w+)
+          )",
+        RegexOptions.Compiled | RegexOptions.Multiline | RegexOptions.IgnorePatternWhitespace);
 
     /// <summary>
     /// Detects the active project dialect by searching for project.yaml
-    /// in the working directory and its parent directories.
+    /// in the working directory and its parent directories. The source_language value
+    /// may be written plainly or in quotes.
     /// </summary>
     /// <returns>The project dialect, or null if it cannot be determined.</returns>
     public static SourceDialect? DetectDialect()
@@ -50,27 +59,43 @@
     }
 
     /// <summary>
-    /// Returns null when the key is missing or the file cannot be read. Only IO, access and
-    /// security errors are caught, and any other exception propagates to the caller.
+    /// Returns null when the key is missing, its value is not a plain or quoted word, or the file
+    /// cannot be read. Only IO, access and security errors are caught, and any other exception
+    /// propagates to the caller.
     /// </summary>
     internal static SourceDialect? ReadDialectFromYaml(string yamlPath)
     {
         try
         {
-            var content = File.ReadAllText(yamlPath);
-            var match = SourceLanguageRegex.Match(content);
-            if (!match.Success)
+            var sourceLanguage = FindSourceLanguage(File.ReadAllText(yamlPath));
+            if (sourceLanguage == null)
             {
                 return null;
             }
 
             // Conversion of the matched text is left to ParseDialect, so which names are accepted
             // is decided there.
-            return match.Groups[1].Value.ParseDialect();
+            return sourceLanguage.ParseDialect();
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or System.Security.SecurityException)
         {
             return null;
         }
     }
+
+    /// <summary>
+    /// Finds the first source_language value in the YAML text and returns it without its quotes,
+    /// or null when there is no match. The name itself is not checked here.
+    /// </summary>
+    internal static string? FindSourceLanguage(string yamlContent)
+    {
+        var match = SourceLanguageRegex.Match(yamlContent);
+        if (!match.Success)
+        {
+            return null;
+        }
+
+        var quoted = match.Groups["quoted"];
+        return quoted.Success ? quoted.Value : match.Groups["plain"].Value;
+    }
 }
